At power levels 1 to 3 the ninja gun always steps through its volley patterns in the same order, so the rhythm becomes predictable and nobody can change it from the inspector. Tuning a single pattern also means waiting for it to come round again.

Let designers choose, per gun, whether patterns run in turn, at random without the same one twice in a row, or stay on one chosen pattern. A chosen number that the current level lacks should fall to the nearest one it has. Guns left alone must keep today's order, including across power changes.

At levels 1 to 3 the choice of pattern rests entirely on `styleNum`. Each of those branches checks the counter against its own upper limit, sets it to 0 if it has run past, and then switches on `styleNum++`. Level 1 allows 0 to 2, while levels 2 and 3 allow 0 to 5. Nothing but the previous value of the counter has any influence, so the order of patterns is fixed by the code.

That has two costs. A player who watches a few volleys knows what comes next, since level 1 gives 0, 1, 2, 0 and so on without variation. A designer adjusting the spread or the speed also has no way to hold the gun on one pattern. At level 2 or 3, seeing pattern 5 again means sitting through the five others. The public fields cover speed and angle but say nothing about order.

The natural place for the option is the moment of choosing, not the patterns themselves. The bodies of the cases only decide which streams start and with what spacing, and they work for any valid index in any order. So I want one method, `nextStyle`, that takes the number of patterns a level has and returns the index to fire. The three branches then switch on `nextStyle(3)`, `nextStyle(6)` and `nextStyle(6)`.

The alternative is to keep the reset and the post-increment in each branch and put a condition on the setting around them. That would repeat the same three-way decision three times, with only the limit differing, and the copies could drift apart. The limits are all that varies between the levels, so they make a good parameter. I see no need to move the patterns into data tables for this; that would be a much larger rewrite for no extra choice.

The setting is a public enum, `styleOrder`, with `Sequence`, `Random` and `Fixed`, exposed through a public field `volleyOrder`. `Sequence` comes first and is also the field's initial value, so a gun saved before the field exists should come up with the old behaviour. The enum has to be public because a public field of a public class uses it as its type. A second field, `fixedStyle`, holds the index for the fixed order and is ignored otherwise.

For the default order the result must match the present code exactly. Today, with `styleNum` at 3 on level 1, the test against 2 resets it to 0, pattern 0 fires and the counter ends at 1. In the new method 3 is not below the count of 3, so the index stays at its initial 0 and `styleNum` becomes 1. With `styleNum` at 2, both versions fire pattern 2 and leave the counter at 3.

Power changes need the same care, because the counter is shared between levels. If level 2 leaves it at 4 and the gun drops to level 1, the present code resets to 0, and so does the new one, since 4 is not below 3. If level 1 leaves it at 2 and the gun rises to level 2, both pick pattern 2. The comment explaining this sits in the level 1 branch today; the rule now belongs to the method, so the explanation moves there.

For the random order a plain draw over all indices would sometimes repeat a pattern, which feels like a stuck gun, most of all with only three to pick from. I would rather not redraw in a loop until the value differs. Drawing from one fewer value and stepping over the last one takes exactly one draw and keeps the remaining patterns equally likely. With six patterns and 2 fired last, the draw gives 0 to 4; 0 and 1 stand, while 2, 3 and 4 become 3, 4 and 5.

No separate memory of the last pattern is needed. In the present code the counter always sits one past the pattern just fired, so the last one is `styleNum - 1`. If every order writes back the chosen index plus one, that stays true even when someone switches the setting during play. Before the first patterned volley the value is -1, and after a drop in level it can exceed the smaller range; in both cases nothing has to be avoided and the full range is drawn. `Random.Range` with integers excludes its upper bound, so passing the count itself is right there.

A change of level does leave one harmless oddity. If level 1 last fired index 2 and the gun moves to level 2, the random order avoids index 2 for the first volley, although it means a different pattern there. That costs one possibility on a single volley, and remembering the level as well would be more state than it is worth. The fixed order has a sharper edge: index 4 exists at levels 2 and 3 but not at level 1. An unmatched switch would silently fire nothing, so the index is clamped; 4 gives pattern 2 at level 1 and pattern 4 at level 2, and a negative value gives 0.

The comment at the top of the file says that the counter steps through the patterns on successive volleys, which is only true of the default from now on, so it has to describe all three orders. The comments beside the level 2 and level 3 patterns still hold, because each pattern starts the same streams as before. Bullets per volley therefore do not depend on the order chosen.

A test should pin the default first: level 1 from a fresh gun gives 0, 1, 2, 0, level 2 gives 0 to 5 and then 0, and a drop from level 2 with the counter at 4 restarts at 0. For the random order, many draws at counts 3 and 6 should stay in range, never repeat back to back, and reach every index. For the fixed order, indices -1, 2 and 4 at level 1 should give 0, 2 and 2. It is also worth switching from random to the default mid-run and checking that it carries on from the pattern after the last one fired.

@@ -3,8 +3,9 @@
  * power gauge. Start builds the direction arrays, sets the per-stream bullet count through
  * powerProc and launches Fire. Fire starts styleFire every cycleTime seconds while the gun is not
  * disabled. styleFire starts one BulletDir coroutine per direction, sometimes staggered by 0.1
- * seconds, and each BulletDir fires its bullets one by one. At levels 1 to 3 the styleNum counter
- * steps through a fixed set of patterns on successive volleys.
+ * seconds, and each BulletDir fires its bullets one by one. At levels 1 to 3 nextStyle picks the
+ * pattern of each volley from the level's fixed set: in turn by default, or at random, or always
+ * the same one, as volleyOrder says.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 	public float _speed;
 	
 	public float bulletIntervalAngle;
+	/// <summary>
+	/// How levels 1 to 3 choose the pattern of each volley. Sequence, the default, steps through
+	/// the level's patterns in turn.
+	/// </summary>
+	public styleOrder volleyOrder = styleOrder.Sequence;
+	/// <summary>
+	/// Pattern index used while volleyOrder is Fixed: 0 to 2 at level 1, 0 to 5 at levels 2 and 3.
+	/// A value outside the level's range falls to the nearest valid index.
+	/// </summary>
+	public int fixedStyle = 0;
 	private Vector2[] getNwayDir1;
 	private Vector2[] getNwayDir2;
 	private int styleNum = 0;
@@ -81,15 +92,8 @@
 			StartCoroutine(BulletDir(getNwayDir1[1],bulletDirCount));
 			break;
 		case 1:
-			// styleNum is shared by all levels and is checked before the post-increment, so level
-			// 1 yields 0, 1, 2, 0 and levels 2 and 3 yield 0 to 5. After a level change it
-			// continues from its current value: a 4 left by level 2 resets to 0 at level 1, while
-			// a 2 left by level 1 picks case 2 at level 2.
-			if(styleNum > 2){
-				styleNum = 0;
-			}
-
-			switch(styleNum++){
+			// The argument is the number of cases below; levels 2 and 3 have 6 each.
+			switch(nextStyle(3)){
 			case 0:	
 				// Level 1 uses indices 1 and 2 of the 4-way array in three orders, so each volley
 				// fires 2 × 6 = 12 bullets.
@@ -128,10 +132,7 @@
 			}
 			break;
 		case 2:
-			if(styleNum > 5){
-				styleNum = 0;
-			}
-			switch(styleNum++){
+			switch(nextStyle(6)){
 			// Each level-2 case starts one stream on each of the three directions, differing only
 			// in order and spacing, so each volley fires 3 × 6 = 18 bullets.
 			case 0:	
@@ -234,11 +235,7 @@
 			}
 			break;
 		case 3:
-			if(styleNum > 5){
-				styleNum = 0;
-			}
-
-			switch(styleNum++){
+			switch(nextStyle(6)){
 			case 0:	
 
 				// Each level-3 case starts one stream on each of the four directions, so each
@@ -365,6 +362,48 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Picks the pattern of the next volley, from 0 to _styleCount - 1, as volleyOrder says, and
+	/// leaves styleNum one past it. All levels and orders share styleNum, so after a change of
+	/// either the choice continues from the last pattern fired.
+	/// </summary>
+	int nextStyle(int _styleCount){
+		// -1 before the first patterned volley; can exceed the range after a drop to level 1.
+		int lastStyle = styleNum - 1;
+		int style = 0;
+		switch(volleyOrder){
+		case styleOrder.Random:
+			if(lastStyle < 0 || lastStyle >= _styleCount){
+				style = Random.Range(0,_styleCount);
+			}else{
+				// Draws among the other patterns and steps over the last one, so the same index
+				// never comes twice in a row.
+				style = Random.Range(0,_styleCount - 1);
+				if(style >= lastStyle){
+					style++;
+				}
+			}
+			break;
+		case styleOrder.Fixed:
+			style = Mathf.Clamp(fixedStyle,0,_styleCount - 1);
+			break;
+		default:
+			// In turn: a 4 left by level 2 restarts at 0 on level 1, while a 2 left by level 1
+			// picks case 2 on level 2.
+			if(styleNum < _styleCount){
+				style = styleNum;
+			}
+			break;
+		}
+		styleNum = style + 1;
+		return style;
+	}
+	/// <summary>
+	/// Sequence must stay first, so that it is the value of guns saved without a setting.
+	/// </summary>
+	public enum styleOrder{
+		Sequence, Random, Fixed,
+	}
 	enum styleMark1{
 		Left,Middle,Right,
 	}
